When a grid column is set up, its saved layout is applied as a whole: a matching saved column supplies both the width and the position. There is no way to go back to the defined column widths while keeping the user's column order, or to restore the default order while keeping the widths. Clearing the layout loses both. Let the caller choose which of the two saved values are used when a column is set up, including neither. Callers that express no choice must get exactly the columns they get today.

SetupColumn builds a GridColumnViewModel from two sources: the ColumnJson definition and the saved layout reached through args.LayoutXml. The saved column is found by its Field, compared with ColumnName regardless of case. If it exists, it provides the width, as the larger of its Width and MinWidth, and it also provides Order. The definition's width is used only when the saved one is missing, below 1.0 or NaN, and Order becomes -1 when no saved column matches.

The gap is that these two saved values always travel together. The only input that decides whether they are used is the layout itself, so a caller who wants defined widths in the user's order has nothing to ask for. Passing arguments without a layout does give the defined width, but it also turns Order into -1. The reverse wish, keeping the widths and dropping the order, fails in the same way.

I want the choice to be an argument of the setup call, because this method is where the two values are merged and where both fallbacks already live. A small flags enum, SavedColumnParts, fits well: Width and Order are independent, and None and All name the two ends. Two bool parameters would carry the same information, but a call reading true, false says little about which value is kept. Altering the layout object before the call would be worse, since the saved data would then have to be copied or damaged just to build a view model.

The existing two-argument SetupColumn stays and forwards to the new overload with SavedColumnParts.All. I prefer that to an optional parameter on the present method, because the present signature then survives as it is for whoever calls it, including code compiled against it or code that passes it as a delegate. There is still only one body that does the merging, so the two entry points cannot drift apart.

For the width, I start from -1 and compute the saved value only when the Width flag is set. That reuses the meaning -1 already has in these lines, where an absent saved width also comes out as -1 and the check below replaces it with columnJson.Width. An ignored width therefore takes the same path as a missing one, and the fallback condition itself needs no change. Its comment does, since it should now mention ignored widths as well. For the order, an unset flag gives -1, the same value a column without a saved match receives.

Take a column whose definition has a Width of 120, with a saved column holding Width 320, MinWidth 40 and Order 3. Today the result is always width 320 and order 3. With the new overload, All gives those same values, Order alone gives 120 and 3, Width alone gives 320 and -1, and None gives 120 and -1. Without a matching saved column, all four choices give 120 and -1, because there is nothing to take over in the first place.

MinWidth deserves a decision of its own. A saved column with Width 0 and MinWidth 40 gives 40 today, so the saved minimum is really part of how the saved width is worked out. I treat it as belonging to the Width flag: leaving that flag out ignores both numbers, and the column gets its defined 120. Keeping the minimum in force would leave a trace of the saved layout in a width that the caller has asked to reset. The comment on the flag should say this, because it is easy to assume otherwise.

Some things I leave alone on purpose. The lookup of the saved column runs even for None; it is harmless there, and skipping it would only add a branch. The method also stores nothing, so ignoring a saved value affects the returned view model and does not erase anything from the layout. Whether a later save of the grid then writes the default widths back is probably decided where layouts are saved, and whoever adds a reset command should check that.

A test should pin the four combinations against one definition and one saved column with distinct numbers, such as those above, so that a swapped flag shows up at once. It should also confirm that the two-argument call equals the All case, that Width 0 with MinWidth 40 gives 40 when the width is taken and the defined width when it is not, and that a NaN saved width still falls back to the definition when the Width flag is set. A case with no layout at all should return the defined width and -1 for every choice.

@@ -2,7 +2,8 @@
  * Builds grid state from filters and column definitions. ChangeFilterAsync switches the grid to a
  * filter's objects while the grid is marked busy. The IsVariableFilter overloads match variables,
  * used variables, filters and settings by exact, case-sensitive name equality. SetupColumn merges
- * a saved layout column with its column definition into a column view model.
+ * a saved layout column with its column definition into a column view model; the caller can limit
+ * the merge to the saved width, to the saved order, or to neither of them.
  */
 using Velrinex.Client.Common.Grid.CtorArgs;
 using Velrinex.Client.Controls.Dashboard.Models;
@@ -18,6 +19,24 @@
 
 namespace Velrinex.Client.Common.Grid
 {
+    // Selects which values of a saved layout column SetupColumn takes over. Values that are left
+    // out are treated as if the layout did not contain them.
+    [Flags]
+    public enum SavedColumnParts
+    {
+        // Only the column definition counts.
+        None = 0,
+
+        // The saved width, which includes the saved minimum width.
+        Width = 1,
+
+        // The saved position of the column.
+        Order = 2,
+
+        // Everything the layout holds for the column.
+        All = Width | Order,
+    }
+
     public static partial class GridViewModelHelpers
     {
         public static async Task ChangeFilterAsync(this GridViewModel gvm,
@@ -60,16 +79,30 @@
 
         public static GridColumnViewModel SetupColumn(this ColumnJson columnJson, ObjectInfoGridArgs args)
         {
+            return columnJson.SetupColumn(args, SavedColumnParts.All);
+        }
+
+        // Takes only the chosen parts from the saved layout. For example, SavedColumnParts.Order
+        // resets the width to the column definition but keeps the saved position. The layout in
+        // the arguments is not modified.
+        public static GridColumnViewModel SetupColumn(this ColumnJson columnJson, ObjectInfoGridArgs args,
+            SavedColumnParts savedParts)
+        {
             var col = args.LayoutXml;
             // With no layout, or no layout field matching the column name regardless of case, colf
             // is null.
             var colf = col?.Columns.FirstOrDefault(cx => string.Equals(cx.Field, columnJson.ColumnName, StringComparison.OrdinalIgnoreCase));
 
-            // Takes the larger of Width and MinWidth, and -1 when absent. For example, Width 0 and
-            // MinWidth 40 give 40. Math.Max yields NaN if either value is NaN.
-            double width = Math.Max(colf?.Width ?? -1, colf?.MinWidth ?? -1);
+            // Stays at -1, the same as an absent width, when the saved width is not wanted.
+            double width = -1;
+            if ((savedParts & SavedColumnParts.Width) != 0)
+            {
+                // Takes the larger of Width and MinWidth, and -1 when absent. For example, Width 0
+                // and MinWidth 40 give 40. Math.Max yields NaN if either value is NaN.
+                width = Math.Max(colf?.Width ?? -1, colf?.MinWidth ?? -1);
+            }
 
-            // Missing, sub-pixel or NaN widths fall back to the column definition's width.
+            // Ignored, missing, sub-pixel or NaN widths fall back to the column definition's width.
             if (width < 1.0 || double.IsNaN(width))
             {
                 width = columnJson.Width;
@@ -79,7 +112,10 @@
             {
                 ColumnName = columnJson.ColumnName,
                 Width = width,
-                Order = colf?.Order ?? -1,
+                // -1 stands for no saved position, whether it is absent or not wanted.
+                Order = (savedParts & SavedColumnParts.Order) != 0
+                    ? (colf?.Order ?? -1)
+                    : -1,
             };
         }
     }
